Sites that belong to more than one of a user's groups come back several times from the site list calls. SiteScreen, Sites and Recipes all join each site to every one of its group links and then keep any link whose group the user is in. A site shared by two of the user's groups is therefore returned twice, with identical rows, and the phone app shows it twice. Each site, or each device row of a site, should appear once however many of the user's groups share it. The empty-name messages and the columns returned should not change.

Three of the web methods build their site lists the same way: SiteScreen, Sites and Recipes. Among the other joins, each one adds JOIN Group_Site ON Group_Site.Site_Id=Site_Master.Site_Id. The WHERE clause then keeps rows whose Group_Site.Group_Id is in the set of group ids for the user's User_Name. The IN subquery does not add rows, but the Group_Site join does. That join yields one row for every group linked to the site. When two of those groups are the user's, both rows pass the filter. The comment above the SiteScreen query already says that a site linked to two of the user's groups appears once per link. Nothing downstream removes the copies, because the DataTable is serialized to JSON as it comes back.

The fix follows from what the filter is for. Group membership should decide whether a site is visible, not how many times it appears. An EXISTS test correlated on Site_Master.Site_Id says exactly that. It asks whether any Group_Site row for this site has a group the user belongs to, and it never adds rows to the outer query. So I remove the Group_Site join from all three queries. Their WHERE clause becomes a correlated EXISTS over Group_Site, User_Group and User_Master, matched on the quoted user name.

The code suggests another fix: add DISTINCT to each SELECT. I reject it for three reasons. First, it would also merge rows that are genuinely different but happen to hold equal values. In SiteScreen, two devices on the same site with identical readings and timestamps would collapse into one. Second, DISTINCT needs the whole row to compare, which means a sort or hash over every column. Third, it hides why the copies arise rather than removing the cause. I also considered grouping by site, but SiteScreen intentionally returns one row per device, so grouping is not right either.

The three queries now share the same clause, and each one already repeats the quote-doubling on the user name. So I build the clause once, in a small private helper next to the dt field. The helper takes the user name and returns the EXISTS text. It doubles the name's quotes exactly as the current code does, and it qualifies User_Master.User_Name so the correlated subquery cannot resolve the name against an outer table. The helper is not a WebMethod, so it does not become part of the service's surface. The callers post form fields to Expert365.asmx/<method>, and the method names, parameters and reply strings they rely on stay the same.

Here is a worked example. A user belongs to groups 1 and 2. Site 7 is linked to both groups, has one field record and one device with current data, and has no current recipe. With the current lines, SiteScreen joins to (7,1) and (7,2), both groups are in the user's set, and the JSON array holds two identical objects. Sites keeps the LEFT JOIN to Current_Recipes, so it also returns two objects, each with null recipe columns. With the new lines, the EXISTS test is true for site 7 and the outer query produces one row per device and field. SiteScreen and Sites each return a single object. Recipes drops site 7 entirely in both versions, because its inner join to Current_Recipes finds nothing.

Now the edge cases. A user in no group, or an unknown name, makes the EXISTS test false for every site, so the reply is still "[]". SiteScreen and Sites check for an empty name first and keep returning "Userame Required". Recipes has no such check, and an empty name still gives an empty array. Sites keeps its LEFT JOIN, so sites without a recipe still appear with null recipe columns. Duplicates that come from other joins are a separate matter and stay as they are: several Field_master rows for one site, or several devices in SiteScreen. The SiteScreen device rows are intended. Table and column casing differs between Site_master and Site_Master in these strings, but the existing joins already mix the two spellings. The database therefore probably uses a case-insensitive collation, so the correlation on Site_Master.Site_Id resolves against the outer Site_master.

Dropping the Group_Site join also takes Group_Site's columns out of scope for the unqualified names in the select lists. That can only remove ambiguity, never introduce it. Row order was never specified, because none of the three queries has an ORDER BY, so no ordering promise changes.

A few comments need mending. The SiteScreen comment states the per-link duplication and would become false, so I rewrite it to say the group test keeps a site without multiplying rows. The comments on Sites and Recipes get a sentence saying each site appears once whatever the number of shared groups. The header paragraph says site lists are limited to the user's groups, and I extend it to say a site shared by several of those groups counts once.

DeviceDetails and HistoricalGraph are scoped by Client_Id, not by groups, so they do not have this problem and stay as they are.

A test should set up one user in two groups that share a single site with one device, one field record and one current recipe. It should then assert that SiteScreen, Sites and Recipes each return a JSON array of length one. A second site linked to only one of the groups should add exactly one more element. A user with no groups should still get "[]", and an empty name should still get "Userame Required" from SiteScreen and Sites.

@@ -3,8 +3,9 @@
  * FunctionClassObj.GetData into the shared dt table, and returning either a plain message string
  * or that table serialized to JSON by Newtonsoft. Every text the user supplies goes into the SQL
  * literal with its single quotes doubled. Site lists are limited to sites in groups the user
- * belongs to, while the device and history queries are limited by the user's client. Clients must
- * tell a message reply apart from a JSON array, since both come back as strings.
+ * belongs to, and a site shared by several of those groups still counts once, while the device
+ * and history queries are limited by the user's client. Clients must tell a message reply apart
+ * from a JSON array, since both come back as strings.
  */
 using System;
 using System.Web;
@@ -31,6 +32,17 @@
     /// carries meaning from one call to the next.
     /// </summary>
     DataTable dt = new DataTable();
+
+    /// <summary>
+    /// Builds the condition that keeps a site when at least one group the named user belongs to is
+    /// linked to it. Testing for existence instead of joining Group_Site means a site linked to
+    /// several of the user's groups still yields its rows once. The name's single quotes are
+    /// doubled as in the other queries.
+    /// </summary>
+    private string UserSiteFilter(string userName)
+    {
+        return "EXISTS (SELECT 1 FROM Group_Site JOIN User_Group ON User_Group.Group_Id=Group_Site.Group_Id JOIN User_Master ON User_Master.User_Id=User_Group.User_Id WHERE Group_Site.Site_Id=Site_Master.Site_Id AND User_Master.User_Name='" + userName.Replace("'", "''") + "')";
+    }
 
     [WebMethod]
     [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
@@ -93,10 +105,11 @@
             return "Userame Required";
         }
 
-        // Inner joins mean a site appears only when it has current device data, a device record, a
-        // field record and a group link. A site linked to two of the user's groups appears once
-        // per link. Styles 103 and 108 build last_Update as dd/mm/yyyy hh:mi:ss.
-        dt = FunctionClassObj.GetData("SELECT Site_Name,Device_Name,bus_1_reading,bus_2_reading,bus_3_reading,bus_4_reading,latitude,longitude,REfill_Point, Convert(VARCHAR,Insertion_Date,103)+' '+Convert(VARCHAR,Insertion_Date,108) last_Update FROM Site_master  JOIN Device_Current_Data ON Device_Current_Data.Site=Site_master.Site_id JOIN Device_Master ON Device_Master.IMEI=Device_Current_Data.IMEI JOIN Field_master ON Field_master.Site_ID=Site_master.Site_id JOIN Group_Site ON Group_Site.Site_Id=Site_Master.Site_Id WHERE Group_Site.Group_Id IN (SELECT Group_ID FROM User_Group JOIN User_Master ON User_Master.User_Id=User_Group.User_Id WHERE User_Name='" + UserName.Replace("'", "''") + "')");
+        // Inner joins mean a site appears only when it has current device data, a device record and
+        // a field record, and the group test keeps it only when one of the user's groups links to
+        // it. That test does not multiply rows, so a site shared by two of the user's groups still
+        // gives one row per device. Styles 103 and 108 build last_Update as dd/mm/yyyy hh:mi:ss.
+        dt = FunctionClassObj.GetData("SELECT Site_Name,Device_Name,bus_1_reading,bus_2_reading,bus_3_reading,bus_4_reading,latitude,longitude,REfill_Point, Convert(VARCHAR,Insertion_Date,103)+' '+Convert(VARCHAR,Insertion_Date,108) last_Update FROM Site_master  JOIN Device_Current_Data ON Device_Current_Data.Site=Site_master.Site_id JOIN Device_Master ON Device_Master.IMEI=Device_Current_Data.IMEI JOIN Field_master ON Field_master.Site_ID=Site_master.Site_id WHERE " + UserSiteFilter(UserName));
         // Newtonsoft writes a DataTable as an array of row objects, so no match yields "[]".
         return Newtonsoft.Json.JsonConvert.SerializeObject(dt);
     }
@@ -110,8 +123,9 @@
             return "Userame Required";
         }
         // The LEFT JOIN keeps sites that have no current recipe, with null recipe columns.
-        // Insertion_Date stays a datetime here rather than a formatted string.
-        dt = FunctionClassObj.GetData("SELECT Site_Name,latitude,longitude,Field_master.REfill_Point, Current_Recipes.Insertion_Date,Current_Recipes.Evapotranspiration,Current_Recipes.Temprature,Current_Recipes.RainFall, Current_Recipes.Irrigation_Amount,Current_Recipes.Irrigation_Time FROM Site_master JOIN Field_master ON Field_master.Site_ID=Site_master.Site_id JOIN Group_Site ON Group_Site.Site_Id=Site_Master.Site_Id LEFT JOIN Current_Recipes ON Current_Recipes.Site=Site_Master.Site_Id WHERE  Group_Site.Group_Id IN (SELECT Group_ID FROM User_Group JOIN User_Master ON User_Master.User_Id=User_Group.User_Id WHERE User_Name='" + UserName.Replace("'", "''") + "') ");
+        // Insertion_Date stays a datetime here rather than a formatted string. A site shared by
+        // several of the user's groups is listed once.
+        dt = FunctionClassObj.GetData("SELECT Site_Name,latitude,longitude,Field_master.REfill_Point, Current_Recipes.Insertion_Date,Current_Recipes.Evapotranspiration,Current_Recipes.Temprature,Current_Recipes.RainFall, Current_Recipes.Irrigation_Amount,Current_Recipes.Irrigation_Time FROM Site_master JOIN Field_master ON Field_master.Site_ID=Site_master.Site_id LEFT JOIN Current_Recipes ON Current_Recipes.Site=Site_Master.Site_Id WHERE " + UserSiteFilter(UserName));
       
         return Newtonsoft.Json.JsonConvert.SerializeObject(dt);
     }
@@ -131,8 +145,9 @@
     public string Recipes(string UserName)
     {
         // Unlike Sites, the inner join to Current_Recipes drops sites with no recipe.
-        // Moisture_Content is returned under the name Bus_1_Reading.
-        dt = FunctionClassObj.GetData("SELECT Site_Name,Field_master.REfill_Point,Moisture_Content Bus_1_Reading,Current_Recipes.Insertion_Date,Current_Recipes.Evapotranspiration,Current_Recipes.Temprature,RainFall,Irrigation_Amount,Irrigation_Time,Current_Recipes.Status FROM Site_master JOIN Field_master ON Field_master.Site_ID=Site_master.Site_id JOIN Group_Site ON Group_Site.Site_Id=Site_Master.Site_Id  JOIN Current_Recipes ON Current_Recipes.Site=Site_Master.Site_Id WHERE Group_Site.Group_Id IN (SELECT Group_ID FROM User_Group JOIN User_Master ON User_Master.User_Id=User_Group.User_Id WHERE User_Name='" + UserName.Replace("'", "''") + "') ");
+        // Moisture_Content is returned under the name Bus_1_Reading. As in Sites, a site shared by
+        // several of the user's groups is listed once.
+        dt = FunctionClassObj.GetData("SELECT Site_Name,Field_master.REfill_Point,Moisture_Content Bus_1_Reading,Current_Recipes.Insertion_Date,Current_Recipes.Evapotranspiration,Current_Recipes.Temprature,RainFall,Irrigation_Amount,Irrigation_Time,Current_Recipes.Status FROM Site_master JOIN Field_master ON Field_master.Site_ID=Site_master.Site_id JOIN Current_Recipes ON Current_Recipes.Site=Site_Master.Site_Id WHERE " + UserSiteFilter(UserName));
         return Newtonsoft.Json.JsonConvert.SerializeObject(dt);
     }
 
